When loading operations from the database fails, the shared cached list is already emptied, so anyone still holding it is left with nothing or only some of the rows. The error also does not say which load failed. A failed read should leave the cached list exactly as it was. Every failed load, including the today, scheduled-by-date and specific-computer ones, should surface as an ApplicationException. Its message should name the application, user or date concerned and include the underlying reason, with the original error as the inner exception. Lock failures and successful loads should behave as they do now.

The loads that refill the cache take the lock on OperationList.SyncRoot, call OperationList.Clear() and only then ask OperationReader for the rows, passing this so that the reader adds straight into the shared list. That order is fine while the read succeeds. If the read throws, the using block releases the lock and the exception travels up, but the Clear has already happened and nothing puts the old rows back.

This matters because the list is shared by reference. Operations.cs returns operationListMgr.OperationList directly, so code that asked for the operations earlier still holds the same object. When a later load fails, the caller of that load at least gets an exception. The earlier holder gets no signal at all and simply finds its list empty.

A partial result is possible too. OperationReader's Populate calls olm.OperationList.Add with the application name joined to the operation name, and SortedList.Add throws an ArgumentException when the key is already there. So a duplicate row halfway through a read leaves the rows before it in the cache and drops those after it. That is arguably worse than an empty list, because it looks plausible.

Take a cache that holds two entries, BillingNightly and BillingWeekly, and a load for Payroll whose read fails before the first row. With the present lines the list has a Count of 0 afterwards. If the read fails after one row, the Count is 1 and the entry belongs to Payroll. What I want is a Count of 2 in both cases, with the same two Billing entries.

The second weakness is the error itself. Whatever the reader throws passes through untouched, so a database timeout during a load by user reads the same as one during a load of today's operations. Nothing in these methods adds the application, the user or the date, although each of them has those values at hand as parameters.

For the cache, one option is to copy the old entries aside, clear, read, and put them back in a catch block. It would work, but other threads would still see the empty or half-filled list for the whole duration of the query, and the recovery would itself be code that runs only when something is already wrong. I prefer to read first and touch the shared list only once the rows are in hand.

Assigning a new SortedList to the cache is not a substitute, because earlier holders would then keep a stale object instead of seeing the new contents, and the lock is taken on the SyncRoot of the current list. So the object has to stay the same. The reader needs a manager to write into, and a fresh OperationListManager serves that well, since its OperationList starts empty. ReplaceOperations then clears the shared list and copies the entries over, still inside the lock.

This relies on the reader using the manager it receives only as a place to put rows. Populate does just that with its olm argument. I still have to check that ReadAllOperations and ReadAllByUser do not reach for the shared instance by some other route, though that is improbable given that they take the manager as a parameter.

For the error I wrap the failure in an ApplicationException built by a small helper, LoadFailed. It puts the description of the load first and appends the message of the cause, and it passes the cause on as the inner exception. Keeping the original text in the outer message matters, because code that shows only Message would otherwise lose the actual reason. Attaching values to the exception's Data dictionary would keep the type, but hardly anybody would see them.

As an example, suppose the reader throws with the message "Timeout expired" while loading for application Billing and user operator1. At present the caller sees just "Timeout expired". With the new lines it sees "Could not load the operations of application 'Billing' for user 'operator1': Timeout expired". For a schedule date of 1 March 2004 at midnight the description reads "the operations scheduled for 2004-03-01T00:00:00", since the "s" format does not vary with the culture of the thread.

The change of exception type is the one thing a caller could trip over. Any code that catches a specific database exception around these calls would have to look at InnerException instead. The callers I know of in Facades.cs and Operations.cs probably do not distinguish, but that is worth checking before this goes in. I place each try around the reader call only, so a failure to obtain the lock keeps its own type and message.

The loads for today, for a date and for specific computers fill a list that the caller has just been promised and never receives when an exception is thrown. There is nothing to restore there, so they get only the descriptive error. The private overload that takes a computer list and a user, however, clears the cache and reads by user, exactly like the ordinary load by user. It therefore needs the same treatment, or it would keep the old weakness for whoever starts calling it.

A successful load ends with the same entries in the same list object as before. The cost is a second, short-lived SortedList and one pass to copy it, which is small next to a database query. A read that finds no rows still empties the cache, because an empty result is an answer and not a failure. The summary comment at the top says that the manager itself is passed to the reader, so it has to be reworded.

A test should first load one application, keep the returned OperationList, then make a load for another application fail, and assert that the kept list has the same keys and count. It should repeat this with a failure after the first row, and for the load by user. Further cases should pin the message and InnerException for each kind of load, check that a load without rows empties the list, and confirm that a good reload shows up through the list object obtained earlier.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared, cached list of operations, keyed by application name joined to operation name,
  * and serves operation rows read through OperationReader. The static Instance overloads create the
- * shared manager on first use. When given an application, or an application and a user, they clear
- * and refill the cached list under a lock on the list's SyncRoot, passing the manager itself to
- * the reader. TodayItems, ScheduledByDate and SpecificComputerItems instead fill and return a new
+ * shared manager on first use. When given an application, or an application and a user, they read
+ * the rows into a separate manager and then refill the cached list from it, all under a lock on the
+ * list's SyncRoot. A read that fails leaves the cached list as it was. Every failed read is
+ * reported as an ApplicationException that says what was being loaded and carries the original
+ * error. TodayItems, ScheduledByDate and SpecificComputerItems instead fill and return a new
  * SortedList on each call and leave the cache alone. Item reads a single row from OperationReader
  * rather than from the cache.
  */
@@ -94,10 +96,38 @@
 			return computerList;
 		}
 
+		/// <summary>
+		/// Builds the exception for a failed read. The message of the cause is repeated in the new
+		/// message, so the reason is not lost where only the outer message is shown.
+		/// </summary>
+		private static ApplicationException LoadFailed(string description, Exception cause)
+		{
+			return new ApplicationException("Could not load " + description + ": " + cause.Message, cause);
+		}
+
+		/// <summary>
+		/// Puts the operations of the given manager in place of the cached ones. The list object
+		/// stays the same, because callers may still hold it. Call this only with the lock held and
+		/// after the read has succeeded.
+		/// </summary>
+		private void ReplaceOperations(OperationListManager loaded)
+		{
+			OperationList.Clear();
+			foreach (DictionaryEntry entry in loaded.OperationList)
+				OperationList.Add(entry.Key, entry.Value);
+		}
+
 		private void LoadOperationsFromDb(SortedList todayList, string appName)
 		{
 			// This load writes only to the list passed in and takes no lock.
-			OperationReader.ReadAllToday(appName, todayList);
+			try
+			{
+				OperationReader.ReadAllToday(appName, todayList);
+			}
+			catch (Exception ex)
+			{
+				throw LoadFailed("today's operations of application '" + appName + "'", ex);
+			}
 		}
 
 		private void LoadOperationsFromDb(string appName)
@@ -105,10 +135,18 @@
 			// This load locks on the list's SyncRoot, as the other loads do.
 			using (new SyncLockOn(OperationList.SyncRoot, "OperationReader", Database.DefaultLockObjectTimeout).Lock())
 			{
-				// Clearing first makes the cache hold only the rows read for appName; without it,
-				// rows from an earlier load would remain.
-				OperationList.Clear();
-				OperationReader.ReadAllOperations(this, appName);
+				// The rows go into a separate manager first, so a failed read leaves the cache
+				// untouched. Replacing then makes the cache hold only the rows read for appName.
+				OperationListManager loaded = new OperationListManager();
+				try
+				{
+					OperationReader.ReadAllOperations(loaded, appName);
+				}
+				catch (Exception ex)
+				{
+					throw LoadFailed("the operations of application '" + appName + "'", ex);
+				}
+				ReplaceOperations(loaded);
 			}
 		}
 
@@ -116,8 +154,16 @@
 		{
 			using (new SyncLockOn(OperationList.SyncRoot, "OperationReader", Database.DefaultCollObjectTimeout).Lock())
 			{
-				OperationList.Clear();
-				OperationReader.ReadAllByUser(this, appName, user);
+				OperationListManager loaded = new OperationListManager();
+				try
+				{
+					OperationReader.ReadAllByUser(loaded, appName, user);
+				}
+				catch (Exception ex)
+				{
+					throw LoadFailed("the operations of application '" + appName + "' for user '" + user + "'", ex);
+				}
+				ReplaceOperations(loaded);
 			}
 		}
 
@@ -126,7 +172,15 @@
 			// The rows read for dateTime go only into schedList; the cached list is left as it is.
 			using (new SyncLockOn(OperationList.SyncRoot, "OperationReader", Database.DefaultCollObjectTimeout).Lock())
 			{
-				OperationReader.ReadScheduledByDate(schedList, dateTime);
+				try
+				{
+					OperationReader.ReadScheduledByDate(schedList, dateTime);
+				}
+				catch (Exception ex)
+				{
+					// The "s" format reads the same whatever the culture of the thread.
+					throw LoadFailed("the operations scheduled for " + dateTime.ToString("s"), ex);
+				}
 			}
 		}
 
@@ -134,7 +188,14 @@
 		{
 			using (new SyncLockOn(OperationList.SyncRoot, "OperationReader", Database.DefaultCollObjectTimeout).Lock())
 			{
-				OperationReader.ReadAllSpecificComputers(computerList, appName);
+				try
+				{
+					OperationReader.ReadAllSpecificComputers(computerList, appName);
+				}
+				catch (Exception ex)
+				{
+					throw LoadFailed("the specific computer operations of application '" + appName + "'", ex);
+				}
 			}
 		}
 
@@ -142,8 +203,16 @@
 		{
 			using (new SyncLockOn(OperationList.SyncRoot, "OperationReader", Database.DefaultCollObjectTimeout).Lock())
 			{
-				OperationList.Clear();
-				OperationReader.ReadAllByUser(this, appName, user);
+				OperationListManager loaded = new OperationListManager();
+				try
+				{
+					OperationReader.ReadAllByUser(loaded, appName, user);
+				}
+				catch (Exception ex)
+				{
+					throw LoadFailed("the operations of application '" + appName + "' for user '" + user + "'", ex);
+				}
+				ReplaceOperations(loaded);
 			}
 		}
 
